The 2D segment intersection helper only says whether two segments cross. It never says where. Any code that needs the crossing point has to solve the same line equations a second time, and that copy can drift from the helper's boundary rules. The helper should be able to hand back the crossing point together with its yes/no answer, using exactly the same acceptance rules. Existing calls with four points must keep compiling and keep returning the same result. The sign handling is also duplicated and hard to follow, and should be simplified without changing any answer.

LineIntersect2d builds the first segment's direction, the second segment's direction reversed, and the offset between the two start points. From these it forms one denominator and two numerators. Each numerator divided by the denominator is the parameter along one segment. The segments cross when both ratios lie in [0, 1]. The method avoids dividing by testing the numerators against 0 and the denominator, with one branch for a positive denominator and a mirrored branch for a negative one. That pair of branches is written out twice, once for each numerator.

The method already computes the parameter of the crossing point, which is numerator1 over denominator along the first segment, and then discards it. A caller who wants the point has to repeat all of this arithmetic. That is wasteful, and it risks a second copy treating the endpoints or parallel segments differently. The natural fix is to return the point from the same computation that decides whether the segments cross.

I will add an overload with a trailing out Vector2 parameter and move the logic into it. The existing four-argument method becomes a two-line wrapper that discards the point. This keeps the public signature every current caller binds to, so overload resolution for four arguments still picks the bool-only version. I prefer this to returning a nullable Vector2 or a new result struct. An out parameter fits the plain static helper style of the class, works on older C# versions that Unity projects often target, and adds no new type to the namespace. The out value is set to Vector2.zero at the top so every early return leaves it defined. The new doc comment states that value for the non-intersecting case, and also states that parallel or collinear segments count as not intersecting, since the denominator == 0 check still rejects them.

I will simplify the duplicated sign branches. If the denominator is negative, I negate it and both numerators. Then each range test reduces to "numerator < 0 or numerator > denominator". For a negative denominator the old rejection was n > 0 or n < d. After negation the new rejection is −n < 0 or −n > −d, which is the same pair of conditions. Negating a float is exact, so for finite inputs every accept and reject decision stays as it is, including the inclusive endpoints. Once both checks pass, the denominator is positive and nonzero, so the division numerator1 / denominator is safe. The point is l1p1 + line1Direction times that ratio.

As a first example, take (0,0)-(2,0) against (1,-1)-(1,1). Both today and afterwards the denominator is 4 and both numerators are 2, so the result is true. The new overload additionally reports l1p1 + (2,0)·0.5 = (1,0). The inline example comment currently ends at "so the segments intersect". I will extend it to name that point, so the comment keeps describing what the method produces.

As a second example, swap the second segment's endpoints to (1,1)-(1,-1). The reversed direction becomes (0,2) and the offset is (-1,-1). The denominator is −4 and both numerators are −2. Today the negative branch checks −2 > 0 and −2 < −4, both false, so the result is true. With the new lines the values flip to 2, 2 and 4, the result is still true, and the point is again (1,0). Endpoint order does not move the reported point.

A miss stays a miss. With (3,-1)-(3,1) as the second segment, numerator1 is 6 against a denominator of 4. The method returns false both before and after, and the out value stays Vector2.zero. When the segments only touch at an endpoint of the first segment, the ratio is 0 or 1, so the reported point is l1p1 or l1p2.

Nothing outside this method needs to change. BoxMuller is untouched, and the program's existing use of this class is probably limited to BoxMuller calls from the hit, pitch and batter code. So the risk is confined to the intersection logic itself.

Tests should pin down the following. The crossing and swapped-endpoint cases should both give (1,0). The disjoint case should give false with a zero point. Touching at an endpoint should give true with the shared endpoint. Parallel and collinear overlapping segments should still give false. The four-argument and five-argument methods should agree on the bool result across a set of random finite segments, including ones with a negative denominator.

@@ -15,6 +15,23 @@
         /// <returns>True if the line segments intersect, false otherwise.</returns>
         public static bool LineIntersect2d(Vector2 l1p1, Vector2 l1p2, Vector2 l2p1, Vector2 l2p2)
         {
+            Vector2 intersection;
+            return LineIntersect2d(l1p1, l1p2, l2p1, l2p2, out intersection);
+        }
+
+        /// <summary>
+        /// Determine whether 2 line segments intersect and where they cross.
+        /// Parallel and collinear segments are reported as not intersecting.
+        /// </summary>
+        /// <param name="l1p1">First point of the first line.</param>
+        /// <param name="l1p2">Second point of the first line.</param>
+        /// <param name="l2p1">First point of the second line.</param>
+        /// <param name="l2p2">Second point of the second line.</param>
+        /// <param name="intersection">The crossing point if the segments intersect, Vector2.zero otherwise.</param>
+        /// <returns>True if the line segments intersect, false otherwise.</returns>
+        public static bool LineIntersect2d(Vector2 l1p1, Vector2 l1p2, Vector2 l2p1, Vector2 l2p2, out Vector2 intersection)
+        {
+            intersection = Vector2.zero;
             Vector2 line1Direction = l1p2 - l1p1;
             Vector2 line2ReversedDirection = l2p1 - l2p2;
 
@@ -23,33 +40,27 @@
             float denominator = line1Direction.y * line2ReversedDirection.x - line1Direction.x * line2ReversedDirection.y;
             float numerator2 = line1Direction.x * startOffset.y - line1Direction.y * startOffset.x;
             // E.g. (0,0)-(2,0) against (1,-1)-(1,1): denominator 4 and both numerators 2, giving
-            // ratios 0.5 and 0.5, so the segments intersect.
+            // ratios 0.5 and 0.5, so the segments intersect at (1,0), half way along the first one.
             if (denominator == 0)
             {
                 return false;
             }
-            if (denominator > 0)
+            // Flip the signs so the range tests below only have to handle a positive denominator.
+            if (denominator < 0)
             {
-                if ((numerator1 < 0) || (numerator1 > denominator))
-                {
-                    return false;
-                }
+                numerator1 = -numerator1;
+                numerator2 = -numerator2;
+                denominator = -denominator;
             }
-            else if ((numerator1 > 0) || (numerator1 < denominator))
+            if ((numerator1 < 0) || (numerator1 > denominator))
             {
                 return false;
             }
-            if (denominator > 0)
-            {
-                if ((numerator2 < 0) || (numerator2 > denominator))
-                {
-                    return false;
-                }
-            }
-            else if ((numerator2 > 0) || (numerator2 < denominator))
+            if ((numerator2 < 0) || (numerator2 > denominator))
             {
                 return false;
             }
+            intersection = l1p1 + line1Direction * (numerator1 / denominator);
             return true;
 
         }
